A cone drawn with CaGraphicsObjectCone always gets a flat disc across its wide end, and the caller has no say in it. That is unwanted when the end already sits against other geometry, or when the cone is translucent and the disc shows through the surface. Callers should be able to ask for a cone that is open at the wide end before its graphics are created. Opacity, transform behaviour and destruction must then work on such a cone without involving the missing disc. Cones that do not ask for this must stay closed, exactly as today.

The cone is made of two pieces. CreateGraphics first calls the base class, then orients the disc held in discFace, gives it the cone's segment count and creates its graphics, and only after that starts on the points of the conical surface. Nothing stands in front of those disc calls. Whoever creates a cone gets the disc, and no property lets them say otherwise.

For an opaque, free-standing cone that is the right result. It is less so when the wide end touches something else, because the disc is then an extra face at the join. It is also awkward with transparency: the Opacity setter hands the same value to the disc and to the fan's colour set, so at 0.5 both are half transparent and the disc can be seen through the cone. Lowering the opacity does not help, since there is one value for both pieces.

What is missing is a choice, so I want one boolean on the cone, next to Height. I call it OpenBase and phrase it so that false means today's behaviour. An auto-property then starts with the right default by itself, in the same form as the other properties, and the constructor needs no extra statement. A property phrased the other way round would have to be switched on somewhere, and forgetting that would quietly remove the disc everywhere.

The choice cannot stop at creation. Besides the Color setter, three other members talk to discFace directly: the Opacity setter, DestroyGraphics and SetTransformBehavior. If CreateGraphics skips the disc and those keep forwarding, they act on an object whose graphics were never made. The comment beside the fan in the Opacity setter already says that setting opacity before CreateGraphics fails, because the fan does not exist yet. The disc probably has the same limitation, so an open cone that still forwarded its opacity would likely break on the first call.

Testing OpenBase in each of those members looks simplest, but it goes wrong when the property changes while the cone is on display. Take a cone created with OpenBase false and then set to true. Its disc is really there, yet DestroyGraphics would see true and leave the disc behind. The opposite order is just as bad: a cone created open and then set to false would pass an opacity to a disc that was never created. So I record what CreateGraphics actually did in a private field, baseOmitted, and the other members ask that field instead of the property.

The polarity of the field matters too. It starts as false, which means that until an open cone has actually been created every call is forwarded to the disc just as it is now. That covers SetTransformBehavior or DestroyGraphics on a cone that has not been created yet. A field meaning that the disc exists would start as false as well, but it would suppress those early calls, and that is a change existing callers did not ask for.

I also consider letting the property take effect at once on a cone already drawn. That means destroying or creating the disc alone, inside a group it shares with the fan, and then giving it back its opacity and transform behaviour, neither of which this class stores. Whether destroying the disc leaves the rest of the group untouched would have to be checked first. Reading the property only in CreateGraphics is far more predictable, and the property's summary says so, including that the graphics must be destroyed and created again for a change to show.

Some values make this concrete. The axis object creates its arrow with Height 0.35 and Radius 0.2 and would not touch the new property. Under the present lines discFace is oriented, given its segments and created. Under the new lines OpenBase is false, baseOmitted becomes false, and the same three disc calls run in the same order at the same point, before the conical surface is built. With OpenBase set to true on that same cone, baseOmitted becomes true, none of the three calls is made, and the method goes straight on to the points.

For opacity, take a closed cone after creation and assign 0.5. Today discFace.Opacity receives 0.5 and then the fan's colour set receives the colour for 0.5; the new lines do both in that order. On a cone created open, the disc is skipped and only the fan's colour changes. If the caller then sets OpenBase to false and assigns 0.3 without recreating, baseOmitted is still true, so the disc is again left alone and the fan takes 0.3.

The three statements that build the disc move into a small private method, CreateBaseDisc. CreateGraphics is then left with the decision and the record of it, and the way the disc takes its orientation and segment count from the cone is described in one place. The class summary also needs a sentence, since the closed wide end is no longer a given. The arrow object forwards colour, opacity, size and transform behaviour to its head, and none of those calls has to change.

One sequence deserves care. If a closed cone is created, switched to open and created again without DestroyGraphics in between, the field describes the second creation and the first disc is no longer tracked. Creating twice without destroying probably leaves stale graphics already, so I do not try to clean up there; the summary points to the destroy and create order. How the inner side of an open cone is lit also has to be looked at on screen, because I leave the fan's normals as they are.

Tests should pin down the default first: with the property untouched, the disc is created, and it receives opacity, transform behaviour and destruction. Next comes an open cone, where the same calls go through and only the fan is affected. The most valuable cases flip the property between creation and a later call, in both directions, and check that the later call follows what was drawn. A last case destroys an open cone, sets the property back to false, creates it again and expects the disc to appear.

@@ -5,7 +5,8 @@
 namespace UtilitiesPartModeler.Graphics
 {
 	/// <summary>
-	/// Similar to the cylinder object but it includes either a conical or flat head
+	/// Similar to the cylinder object but it includes either a conical or flat head.
+	/// The wide end is closed by a flat disc, unless OpenBase asks for it to be left out.
 	/// </summary>
 	class CaGraphicsObjectCone : CaGraphicsObject
 		{
@@ -14,6 +15,9 @@
 		private GraphicsCoordinateSet				 coordinateSet;
 		private GraphicsNormalSet					 normalSet;
 		private TriangleFanGraphics			 triangleFan;
+		// True when the last CreateGraphics left the bottom disc out. Kept apart from OpenBase,
+		// which the caller may change while the graphics are still on display.
+		private bool								 baseOmitted;
 		#endregion
 		#region constructors
 
@@ -24,6 +28,17 @@
 			}
 		#endregion
 		#region properties
+		/// <summary>
+		/// Set to true to leave out the disc that closes the wide end, so that only the conical
+		/// surface is drawn. The default is false, which gives a closed cone.
+		/// This is read by CreateGraphics only. To change a cone that is already drawn, destroy
+		/// its graphics and create them again.
+		/// </summary>
+		public bool OpenBase
+			{
+			get;
+			set;
+			}
 		public double Height
 			{
 			get;
@@ -52,7 +67,9 @@
 			{ 
 			set
 				{
-				discFace.Opacity				= value;
+				// An open cone has no disc graphics that could take the value.
+				if (!baseOmitted)
+					discFace.Opacity			= value;
 				// triangleFan is only set in CreateGraphics, so setting opacity before that fails.
 				triangleFan.ColorSet.set_Color(1, GetInventorColor(value));
 				}
@@ -64,10 +81,11 @@
 			{
 			// create the graphics
 			base.CreateGraphics();
-			// add the bottom disc
-			discFace.SetOrientation(this);
-			discFace.Segments		= Segments;
-			discFace.CreateGraphics();
+			// add the bottom disc, unless the cone is to stay open. Remember which it was, so that
+			// the other members only address the disc when it has been drawn.
+			baseOmitted				= OpenBase;
+			if (!baseOmitted)
+				CreateBaseDisc();
 			// generate the points and normals for the top conical surface
 			CaPoints points = new CaPoints();
 			// The apex goes first, which makes it the hub of the triangle fan. The circle adds
@@ -122,7 +140,9 @@
 		/// </summary>
 		public override void DestroyGraphics()
 			{
-			discFace.DestroyGraphics();
+			// Go by what was drawn, not by OpenBase: it may have changed since.
+			if (!baseOmitted)
+				discFace.DestroyGraphics();
 			base.DestroyGraphics();
 			}
 		/// <summary>
@@ -133,11 +153,25 @@
 		/// <param name="pixelScale">scaling factor</param>
 		public override void SetTransformBehavior(CaPoint anchor, DisplayTransformBehaviorEnum behavior, double pixelScale)
 			{
-			discFace.SetTransformBehavior(anchor, behavior, pixelScale);
+			if (!baseOmitted)
+				discFace.SetTransformBehavior(anchor, behavior, pixelScale);
 			if (triangleFan != null)
 				triangleFan.SetTransformBehavior(MakePoint(anchor), behavior, pixelScale);
 			}
 
 		#endregion
+		#region private methods
+		/// <summary>
+		/// Create the disc that closes the wide end. It takes its orientation and its number of
+		/// segments from the cone.
+		/// </summary>
+		private void CreateBaseDisc()
+			{
+			discFace.SetOrientation(this);
+			discFace.Segments		= Segments;
+			discFace.CreateGraphics();
+			}
+
+		#endregion
 		}
 	}
